Every update check ends in a result whose only machine-readable part is whether an offer is present. Nothing installed, no channel recorded, a slow channel, an unreachable channel, a pointer refused for its signature, the installed release already current, a skipped release, an install newer than the channel: all of these come back as "no offer" plus a sentence for the log. The launcher and the tests can only tell them apart by matching message text. The result should also state which of these answers the check reached. Reasons, offers and all existing construction and deconstruction of the result must stay as they are.

Today `CheckAsync` can stop at nine different points, and each one produces an `UpdateCheckResult` from just an offer and a reason string. Two early returns cover a root with nothing installed and an install with no recorded `BaseUrl`. Three catch clauses map a timeout, or a cancellation of the linked source that is not the caller's own, to "slow", an `HttpRequestException` to "offline", and an `InvalidDataException` or `CryptographicException` to "refused". Three comparisons then say the installed version is the channel's release, that the release was skipped, or that the install is newer on an `OfferKind.Update`. Only the last return carries an `UpdateOffer`. Everything except that last return looks the same to code: `Offer` is null, and the difference exists only in prose meant for the check log.

This matters because these answers are not equally serious. A refused pointer means the channel is serving something the recorded key does not accept. Being offline or slow is routine at a game's start. A skipped release is the user's own choice. The launcher already chooses a different budget depending on `_opts.ApplyUpdate`, so it plausibly wants to treat a slow answer differently when it is applying an update rather than just checking. Right now it could only do that by matching prefixes like "slow:" or "refused:" in `Reason`, and then every rewording of a message would silently break the caller and the tests.

I will add an outcome enum with one member per stopping point and expose it on the result. I considered making it a third positional parameter of the record, but that changes the generated `Deconstruct`, and a default value would still be needed for any result the launcher builds itself. That is likely, since the comment on `TrustedKey` says the caller notes the throw and probably wraps it in a result of its own. An init-only property in the record body keeps the two-argument constructor and the two-part deconstruction exactly as they are. Its zero value is a member that means the check did not set it, so a result built elsewhere can never be mistaken for a real answer. I am not deriving the outcome from `Offer` being null, because that collapses the very cases the change exists to separate.

Each return gets an object initializer on its target-typed `new`, so every reason text, every condition and the order of the checks stay untouched. The members are NotInstalled, NoChannel, Slow, Offline, Refused, Current, Skipped, Ahead and Offered. I use "Ahead" for the older-release case on purpose: "Older" would read as if the install were the older one. Only `Offered` accompanies a non-null `Offer`. Cancellation of the caller's own token still propagates out of the filter, and the key failure still throws, so neither gets an outcome.

Here is an example. With "1.4.0" installed, no channel switch, and the channel's pointer at "1.3.2", the result today is a null offer and "1.4.0 is newer than the stable channel's 1.3.2" (with whatever `pointer.Channel` names). After the change it is the same offer and text, with `Outcome` set to Ahead. If the fetch exceeds a four-second budget, the reason stays "slow: … did not answer within 4 s" and `Outcome` becomes Slow, distinct from Offline, which an `HttpRequestException` yields with its own message.

A switch is worth pinning down. When `settings.Channel` differs from `PlayerLayout.CurrentChannel(root)` and the pointer's version is older, the check still returns Offered with `OfferKind.Switch`, not Ahead. That is because the Ahead branch is only taken when `kind == OfferKind.Update`. A pointer equal to the installed version gives Current, even during a switch, since that comparison comes first.

Tests should assert the outcome for each stopping point they already exercise. In particular, they should check that a pointer signed with another key gives Refused while an unreachable host gives Offline, that a skipped version gives Skipped before any ordering is considered, and that a result constructed with just an offer and reason reports the unset member. The existing reason assertions remain valid as they are, and callers that ignore the new property see no difference.

@@ -7,7 +7,36 @@
     ChannelPointer Pointer, OfferKind Kind, UpdateSettings Settings, string Current, string? CurrentChannel, Uri BaseUri);
 
 /// <summary>The offer, or none, and in both cases why, for the check log.</summary>
-public sealed record UpdateCheckResult(UpdateOffer? Offer, string Reason);
+public sealed record UpdateCheckResult(UpdateOffer? Offer, string Reason)
+{
+    /// <summary>Which answer the check reached, so the launcher need not read <see cref="Reason"/>.</summary>
+    public UpdateCheckOutcome Outcome { get; init; }
+}
+
+/// <summary>The answers a check can reach; only <see cref="UpdateCheckOutcome.Offered"/> carries an offer.</summary>
+public enum UpdateCheckOutcome
+{
+    /// <summary>Not set by the check: a result built elsewhere.</summary>
+    Unchecked,
+    /// <summary>Nothing is installed in the root.</summary>
+    NotInstalled,
+    /// <summary>No channel is recorded for the install.</summary>
+    NoChannel,
+    /// <summary>The channel did not answer within the budget.</summary>
+    Slow,
+    /// <summary>The channel cannot be reached.</summary>
+    Offline,
+    /// <summary>The pointer is unreadable or its signature does not verify with the recorded key.</summary>
+    Refused,
+    /// <summary>The installed version is the channel's release.</summary>
+    Current,
+    /// <summary>The channel's release was skipped.</summary>
+    Skipped,
+    /// <summary>The installed version is newer than the channel's release.</summary>
+    Ahead,
+    /// <summary>The channel offers another release.</summary>
+    Offered,
+}
 
 /// <summary>The launcher's question at each start: does the recorded channel offer another release?</summary>
 public static class UpdateCheck
@@ -18,9 +47,11 @@
     public static async Task<UpdateCheckResult> CheckAsync(string root, HttpClient http, TimeSpan budget, CancellationToken ct)
     {
         string? current = PlayerLayout.CurrentVersion(root);
-        if (current == null) return new(null, $"nothing is installed in {root}");
+        if (current == null)
+            return new(null, $"nothing is installed in {root}") { Outcome = UpdateCheckOutcome.NotInstalled };
         var settings = PlayerLayout.ReadUpdateSettings(root);
-        if (settings?.BaseUrl == null) return new(null, $"no channel is recorded in {root}");
+        if (settings?.BaseUrl == null)
+            return new(null, $"no channel is recorded in {root}") { Outcome = UpdateCheckOutcome.NoChannel };
 
         var baseUri = new Uri(settings.BaseUrl);
         string channelUrl = ChannelInstaller.ChannelUrl(baseUri, settings.Channel);
@@ -36,16 +67,18 @@
             catch (Exception e) when (e is TimeoutException
                 || (e is OperationCanceledException && !ct.IsCancellationRequested))
             {
-                return new(null, $"slow: {channelUrl} did not answer within {budget.TotalSeconds:0.#} s");
+                return new(null, $"slow: {channelUrl} did not answer within {budget.TotalSeconds:0.#} s")
+                    { Outcome = UpdateCheckOutcome.Slow };
             }
             catch (HttpRequestException e)
             {
-                return new(null, $"offline: {channelUrl} cannot be reached ({e.Message})");
+                return new(null, $"offline: {channelUrl} cannot be reached ({e.Message})")
+                    { Outcome = UpdateCheckOutcome.Offline };
             }
             // The pointer's signature does not verify with the recorded key, or the pointer is unreadable.
             catch (Exception e) when (e is InvalidDataException or CryptographicException)
             {
-                return new(null, $"refused: {e.Message}");
+                return new(null, $"refused: {e.Message}") { Outcome = UpdateCheckOutcome.Refused };
             }
         }
 
@@ -54,11 +87,15 @@
         // Following another channel than the installed version came from: any other version is
         // that channel's, older included.
         var kind = settings.Channel != currentChannel ? OfferKind.Switch : OfferKind.Update;
-        if (version == current) return new(null, $"{current} is the {pointer.Channel} channel's release");
-        if (version == settings.SkippedVersion) return new(null, $"{version} on {pointer.Channel} was skipped");
+        if (version == current)
+            return new(null, $"{current} is the {pointer.Channel} channel's release")
+                { Outcome = UpdateCheckOutcome.Current };
+        if (version == settings.SkippedVersion)
+            return new(null, $"{version} on {pointer.Channel} was skipped") { Outcome = UpdateCheckOutcome.Skipped };
         if (kind == OfferKind.Update && PlayerRelease.CompareVersions(version, current) < 0)
-            return new(null, $"{current} is newer than the {pointer.Channel} channel's {version}");
+            return new(null, $"{current} is newer than the {pointer.Channel} channel's {version}")
+                { Outcome = UpdateCheckOutcome.Ahead };
         return new(new UpdateOffer(pointer, kind, settings, current, currentChannel, baseUri),
-            $"{pointer.Channel} offers {version} ({kind}) over {current}");
+            $"{pointer.Channel} offers {version} ({kind}) over {current}") { Outcome = UpdateCheckOutcome.Offered };
     }
 }
